The underwriter submission takes one document per request. A user who wants to send several held or released policies has to fire one request per document. If a later one turns out to be unreadable, the earlier ones have already gone out.

Please offer an authorized POST action, SubmitManyToUnderwriter, that accepts a list of the same records and submits them all in one call, answering with how many went through. If any record cannot be turned into a document, none should be submitted. An empty list, or one naming the same document twice, should be refused. The existing single submission must behave as it does now.

Today the submission delegate handles exactly one record. It looks up a header from REF_NO_KEY, overwrites ReferenceProcessId with the number parsed from REF_NO, and hands that header to Service.SubmitToUnderwriter. A client with several documents has no choice but to repeat the whole request for each of them.

The repetition is a nuisance, but the real problem is the order in which things happen across those requests. Each request builds its header and submits it before the next request is even read. A bad record in the middle of a selection is therefore discovered only after its predecessors have reached the underwriter. The user is left to work out which ones went and which did not.

Take two records, one with REF_NO "41" and one with "42x", assuming REF_NO is posted as text, as the Convert.ToInt32 call suggests. Under the present lines the first request submits document 41, and the second throws a FormatException at the conversion. With the list action, both headers are built first, the same exception is thrown while building the second, and document 41 stays where it was. With "41" and "42", two requests are needed now; the new action takes both in one and answers "2 Submitted Successfully".

To get that ordering I split the work into two passes inside a private method, SubmitDocuments. The first pass turns every record into a header, and the second calls the service for each header. The ToList call matters here: without it the Select would run lazily, and lookups and submissions would interleave just as they do across separate requests. Letting Select infer the element type also means I don't have to spell out the header's type, which these lines only ever hold in a var.

The obvious alternative is a loop in the new action with the three existing statements copied into its body. That would be shorter, but it would keep the half-sent selection that makes the feature worth having, and the rule that REF_NO replaces the looked-up process id would then live in two places. Having the single action call SubmitDocuments with a one-element list keeps that rule in one spot. For one record the sequence is the same as before: lookup, conversion, submission, with any exception still thrown inside the delegate. I also prefer a separate route over making the existing one accept a list, because the body that current clients post is a single object and has to keep binding.

Two inputs only make sense to consider once there is a list. The first is an empty or missing one. Without a check, an empty list would run through both passes doing nothing and come back as "0 Submitted Successfully", which reads like success when nothing happened. I throw an ArgumentException saying that no document was selected. It is thrown inside the delegate, so it goes through RestApi.GetResponse like any other failure of the action.

The second is the same document listed twice, which a grid selection could plausibly produce. Both headers would build without trouble and the service would be called twice for one document. I could drop the repeat silently, but then the count in the answer would not match what the client sent, and two rows with the same key and different REF_NO values would leave me guessing which one is meant. Refusing the list is clearer, and because the check runs before SubmitDocuments, nothing has been submitted at that point. I compare on REF_NO_KEY since that is what the header lookup uses, and the message quotes REF_NO because that is probably the number a user recognises.

Each record also passes through Sanitizer.SanitizeObject before its key is compared, so the duplicate check and the lookup both work on the sanitized value. I do this per record because I don't want to rely on the sanitizer walking into the elements of a list; whether it does would still have to be checked.

What this does not give is a transaction. If the service itself throws on the third of five headers, the first two have been submitted and the caller gets the error in place of the count. Undoing them would need support in the service, which is outside this change. The two passes remove the failures that can be detected beforehand, such as an unparsable number or a lookup that throws. The remaining risk is no worse than what separate requests have today.

Tests should pin down that a list whose last record has a non-numeric REF_NO leads to no service submission at all, that an empty list and a repeated REF_NO_KEY are refused without any submission, and that two good records are submitted in the order given with a count of 2. One more should confirm that the single action still sets ReferenceProcessId from REF_NO and submits once. The controller creates its service in a field, so these probably have to run as integration tests. Besides the code, the summary at the top of the file should mention the list action, and List, HashSet and Select need two more using directives.

@@ -1,12 +1,15 @@
 /*
  * Authorized POST endpoints under api/PolicyHoldRelease unpack generic request slots (o, a, b,
  * p1–p4) into a CommonParamsDataModel or a document header and pass it to
- * PolicyHoldReleaseService. Each action wraps its work in a ControllerLogic delegate and returns
+ * PolicyHoldReleaseService; SubmitManyToUnderwriter does so for a whole list of documents. Each
+ * action wraps its work in a ControllerLogic delegate and returns
  * whatever RestApi.GetResponse builds from running it. Parsing errors and service results
  * therefore both reach the caller through that one handler. The handler and service are fields
  * created with each controller instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -26,6 +29,29 @@
         RestApiHandler RestApi = new RestApiHandler();
         PolicyHoldReleaseService Service = new PolicyHoldReleaseService();
 
+        /// <summary>
+        /// Submits every given record to the underwriter. All headers are built before the first
+        /// one is submitted, so an unreadable record stops the call while nothing has gone out.
+        /// </summary>
+        private void SubmitDocuments(List<PostingDataModel> records)
+        {
+            // ToList forces every lookup and conversion to run here, ahead of the loop below.
+            var docHeaders = records.Select(record =>
+            {
+                var docHeader = Services.ILAS.DocHeaderUtilityILAS.GetDocObjFromReferenceKey(record.REF_NO_KEY);
+                // Replaces whatever ReferenceProcessId the lookup produced with REF_NO, so the
+                // header reflects the number the caller sent.
+                docHeader.ReferenceProcessId = Convert.ToInt32(record.REF_NO);
+
+                return docHeader;
+            }).ToList();
+
+            foreach (var docHeader in docHeaders)
+            {
+                Service.SubmitToUnderwriter(docHeader);
+            }
+        }
+
         [Authorize]
         [HttpPost]
         [Route("GetLookUp")]
@@ -87,17 +113,45 @@
     
             RestApiHandler.ControllerLogic controllerLogic = delegate ()
             {
-                var docHeader = Services.ILAS.DocHeaderUtilityILAS.GetDocObjFromReferenceKey(record.REF_NO_KEY);
-                // Replaces whatever ReferenceProcessId the lookup produced with REF_NO, so the
-                // header reflects the number the caller sent.
-                docHeader.ReferenceProcessId = Convert.ToInt32(record.REF_NO);
-
-                Service.SubmitToUnderwriter(docHeader);
+                SubmitDocuments(new List<PostingDataModel> { record });
 
 
                 // The service call has no result to return, so this fixed message is returned once
                 // it finishes without throwing.
                 return "Submitted Successfully";
+            };
+
+            return RestApi.GetResponse(controllerLogic);
+        }
+
+        [Authorize]
+        [HttpPost]
+        [Route("SubmitManyToUnderwriter")]
+        public HttpResponseMessage SubmitManyToUnderwriter(List<PostingDataModel> records)
+        {
+            RestApiHandler.ControllerLogic controllerLogic = delegate ()
+            {
+                if (records == null || records.Count == 0)
+                {
+                    throw new ArgumentException("No document was selected.");
+                }
+
+                // A document listed twice would reach the underwriter twice, so the whole list is
+                // refused before anything is submitted.
+                HashSet<string> referenceKeys = new HashSet<string>();
+                foreach (PostingDataModel record in records)
+                {
+                    Sanitizer.SanitizeObject(record);
+
+                    if (!referenceKeys.Add(Convert.ToString(record.REF_NO_KEY)))
+                    {
+                        throw new ArgumentException("Document " + record.REF_NO + " is listed more than once.");
+                    }
+                }
+
+                SubmitDocuments(records);
+
+                return records.Count + " Submitted Successfully";
             };
 
             return RestApi.GetResponse(controllerLogic);
